The bonus quest progress panel can contradict itself. Once the quest is complete, the text shows the full count, such as 5/5, but the progress number still reports whatever was stored and the state can still say in progress. When a task passes its check while its quest is still open, stored progress above the requirement shows as 7/5. State, number and text should agree on when a task is finished, and a finished task should report exactly its requirement in both number and text. Unfinished tasks, and a panel without a task, should report what they do today.

The panel exposes three values about the same thing: getTaskState, getTaskProgress and getTaskProgressAsString. A player reads them side by side, as a tick or toggle, a bar and a label, so they have to tell the same story. At present each decides for itself whether the task is finished, and the three decisions differ.

getTaskState asks only SVQuestManager.Instance.CheckTask. getTaskProgressAsString ignores that check and asks GetState for the quest, comparing the answer with ProtoQuestState.Complete. getTaskProgress asks nothing and hands back _taskModel.runtimeProgress. So there are two notions of completion and one getter with none, and nothing ties them together.

The comment in the text getter already admits the case that causes trouble: a completed quest shows the requirement on both sides even if the stored progress differs. Whoever wrote that branch knew that runtimeProgress cannot be trusted once the quest is over. The remedy went into the label alone, and the number and the state were left with the value the label had stopped believing.

Take a completed quest whose task requires 5 and whose stored progress is 3. The text getter takes its special branch and returns "5/5". getTaskProgress returns 3, so a bar fed from it stands at three fifths under a label that claims five of five. If CheckTask judges by the stored count, which is probable, it returns false here and getTaskState returns TaskState.InProgress. With a shared rule the same input gives TaskState.Complete, 5 and "5/5".

The opposite mismatch exists too. Suppose the quest is still open, the requirement is 5, the stored progress is 7 and CheckTask passes. The state is already TaskState.Complete, but the number is 7 and the label reads "7/5", because the label's special branch looks only at the quest. Under the shared rule the number becomes 5 and the label "5/5", while the state stays Complete. This can plausibly happen whenever a quest is still open after one of its tasks is satisfied.

The cause is therefore a missing shared definition, and that is what I want to introduce: a task is complete when its quest is complete or when CheckTask passes for it. I put this in one private method, IsTaskComplete, and let the state and the number ask it. The label then needs no rule of its own, because it can be built from getTaskProgress and getTaskRequirement, and the number already carries the answer.

I considered copying the quest check from the label into the other two getters. That would settle the first example but leave "7/5" in place, and it would spread the same condition over three spots that can drift apart again. I also considered simply capping the number at the requirement. That removes the overshoot, but it does nothing for a completed quest with a stored 3, where the value has to go up rather than down. Both symptoms come from not knowing that the task is done, so the answer belongs there.

Another option is to write the requirement into runtimeProgress when the quest completes. I reject that because this class only presents the task. The model object is probably shared with the quest manager, and changing its stored count for the sake of a label could affect whatever else reads it. Deriving the displayed number when it is asked for keeps the task data untouched.

Inside the rule I ask for the quest state first. A completed quest settles the matter, and CheckTask need not be consulted about a count that may be stale. Only an open quest falls through to CheckTask, so an open quest gets the same state from getTaskState as before. The extra GetState call is the one the label already makes with the same _taskModel.quest, so I am not relying on a new kind of lookup.

An unfinished task must not change. With a requirement of 5, a stored progress of 3, an open quest and a failing check, the state is InProgress, the number is 3 and the label is "3/5", both before and after. There is one combination I leave alone on purpose: if CheckTask refuses a task although its stored count has reached the requirement, the panel still shows InProgress with the raw count. The check is the authority there, and I would rather not overrule it from a view model.

The panel without a task needs care as well, since the number is now reached through a different path. getTaskState still returns Locked, getTaskProgress still returns -1 and the label is still empty. IsTaskComplete itself answers false when _taskModel is null, so it stays safe to call even if a later getter forgets to test for a task first.

OnQuestEvent already raises NotifyPropertyChanged for the state, the number and the label when the event's quest matches the task's quest. That matters more now, because completing a quest can move all three at once, including the number when the stored count has not changed. No extra notification is needed, but I want a comment there saying why the three belong together, so that nobody trims one of them as redundant.

The public names and types have to stay as they are. The program registers delegate support for this view model with an int function type, which suggests that getters are bound through typed delegates. getTaskProgress therefore remains an int property, and the completion rule stays a private method rather than a new public bool property, which would probably want a registration of its own. The comments on the number and the label do need to change: the number is no longer always the stored progress, and anyone binding to it should learn that from its summary.

A test should pin down the three values together for each case, not one getter at a time, since the disagreement between them is the fault. The useful cases are a completed quest with 3 stored of 5, an open quest with a passing check and 7 of 5, an open unfinished task at 3 of 5, and no task at all. The first two should both give Complete, 5 and "5/5"; the third InProgress, 3 and "3/5"; the last Locked, -1 and an empty string. The quest manager is reached through a static Instance, so such a test probably needs it set up with known quest states first.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// View model for an  Event GEM Dialog. Handles quest progress for an event's bonus quest progress panel. Contains dynamic state logic
+/// The task state, the progress number and the progress text all follow the same completion rule, see IsTaskComplete
 /// </summary>
 public class EventV2_GEM_ProgressTaskViewModel : ViewModelBase {
 	
@@ -53,6 +54,8 @@
 	private void OnQuestEvent(string questId, SVQuestEventType questEventType){
 		//Update progress state and change the toggle to indicate completion
 		if(_taskModel != null && _taskModel.quest == questId){
+			// These three share one completion rule. Completing the quest can change all of them,
+			// even if the stored progress stays the same, so always notify them together.
 			NotifyPropertyChanged("getTaskState");
 			NotifyPropertyChanged("getTaskProgress");
 			NotifyPropertyChanged("getTaskProgressAsString");
@@ -61,13 +64,14 @@
 	
 	/// <summary>
 	/// Returns the state of the progress task
+	/// Locked without a task, Complete once the task or its whole quest is complete, otherwise InProgress
 	/// </summary>
 	public TaskState getTaskState{
 		get {
 			if(_taskModel == null){
 				return TaskState.Locked;
 			}
-			if(SVQuestManager.Instance.CheckTask(_taskModel)){
+			if(IsTaskComplete()){
 				return TaskState.Complete;
 			}else{
 				return TaskState.InProgress;
@@ -100,32 +104,34 @@
 	}
 	
 	/// <summary>
-	/// Returns the current amount of progress you have completed for this task
+	/// Returns the amount of progress to show for this task
+	/// A complete task returns its requirement, even if the stored progress is lower or higher
+	/// An unfinished task returns the stored progress
 	/// </summary>
 	public int getTaskProgress{
 		get{
-			if(_taskModel != null){
-				return _taskModel.runtimeProgress;
+			if(_taskModel == null){
+				return -1;
 			}
-			return -1;
+			if(IsTaskComplete()){
+				return getTaskRequirement;
+			}
+			return _taskModel.runtimeProgress;
 		}
 	}
 	
 	/// <summary>
 	/// Returns the current progress and progress requirement of this task as a formatted string
-	/// Example: 3/5 will be returned as 3/5
+	/// Example: 3 of 5 will be returned as 3/5, a complete task that requires 5 as 5/5
 	/// </summary>
 	public string getTaskProgressAsString{
 		get{
-			if(_taskModel != null){
-				// A completed quest shows the requirement on both sides, e.g. 5/5, even if the
-				// stored progress differs.
-				if(SVQuestManager.Instance.GetState(_taskModel.quest) == ProtoQuestState.Complete){
-					return getTaskRequirement.ToString()+"/"+getTaskRequirement.ToString();
-				}
-				return getTaskProgress.ToString()+"/"+getTaskRequirement;
+			if(_taskModel == null){
+				return string.Empty;
 			}
-			return string.Empty;
+			// getTaskProgress already returns the requirement for a complete task, so the text
+			// needs no completion check of its own.
+			return getTaskProgress.ToString()+"/"+getTaskRequirement.ToString();
 		}
 	}
 	
@@ -144,4 +150,20 @@
 			return string.Empty;
 		}
 	}
+	
+	/// <summary>
+	/// The completion rule behind the task state, the progress number and the progress text
+	/// A task is complete if its quest is complete or if the task itself passes its check
+	/// </summary>
+	private bool IsTaskComplete(){
+		if(_taskModel == null){
+			return false;
+		}
+		// The stored progress can differ from the requirement once the quest is complete,
+		// so the quest state is asked before the task is checked.
+		if(SVQuestManager.Instance.GetState(_taskModel.quest) == ProtoQuestState.Complete){
+			return true;
+		}
+		return SVQuestManager.Instance.CheckTask(_taskModel);
+	}
 }
